The customer search list can only be narrowed by code and by name, and the grid shows only those two columns. Users often remember how a customer's name is read, not how it is written in kanji. So they cannot find a customer by its kana reading, and they cannot tell apart similar names from the results.

The search screen should also take a kana reading as a condition and show each customer's kana reading in the list. The existing code and name searches must keep working exactly as they do today.

Today the form builds two condition boxes in the upper panel of the split container. The tok_cd box sits at (61, 5) with its label "コード" at (5, 9). The tok_nm box sits at (270, 5) with its label "名称" at (230, 9). The grid gets two read-only text columns, clm_tok_cd named "tok_cd" (width 120) and clm_tok_nm named "tok_nm" (width 400). The splitter distance is set to 35, which leaves room for exactly one row of conditions.

There is no way to search by reading, which is the gap. Japanese customer names are very often searched by kana, because the kanji spelling is ambiguous or hard to type. The form itself carries no query logic. It hands itself to a ViewListLogic, which probably collects the condition controls in Panel1 by their Name and fills the grid columns by their Name. The existing pattern supports that: the condition box and the column for the same field share a name, "tok_cd" and "tok_cd", "tok_nm" and "tok_nm". So the natural way to add a kana search is to follow the same convention. I add a condition box named "tok_kn" and a grid column named "tok_kn", and leave the logic class untouched. Whether the generic logic really maps these names onto the customer master's kana field still has to be checked. If that field is named differently, only the two Name strings need to change.

I considered a third box on the same row, to the right of tok_nm. But tok_nm already ends at x = 520 (270 + 250). A label plus a usable box would run past the 700-pixel client width. Widening the whole form just to squeeze in one more box would change the screen's footprint for everyone. A second condition row is cleaner.

The new row uses the same vertical rhythm as the first row, shifted by 28 pixels. The "カナ" label goes at (5, 37), matching the first label's offset of 9, and the tok_kn box goes at (61, 33), matching the 5 of the first boxes. The left edges line up with "コード" and tok_cd, so the two rows read as a column. The box gets a width of 250, the same as tok_nm, since readings are about as long as names.

Because the panel now holds two rows, the splitter distance has to grow. The first row's boxes span y = 5 to 27 (height 22). The second row's box spans 33 to 55. With the same small margin as today, 35 becomes 63. Taking the numbers as they stand: today the panel is 35 high and the box at y = 33 would be almost completely clipped. At 63 it shows fully with the same bottom margin the first row has now (35 − 27 = 8, and 63 − 55 = 8).

Tab order matters on a keyboard-driven search form. The existing indices go 10/11 for the code row and 20/21 for the name row. I continue with 30 for the new label and 31 for the new box, so Tab moves code, then name, then kana. The gaps of ten stay available for later insertions, as the existing numbering evidently intends.

Kana input is easier if the box opens in the right IME mode. Setting ImeMode to Katakana on tok_kn means the user can start typing the reading right away, without switching modes. That is an enum already in System.Windows.Forms, which the file imports. I leave tok_cd and tok_nm as they are. Their IME behaviour is not part of this request and changing it would alter how today's searches feel.

In the grid, the new clm_tok_kn column follows the same settings as its siblings. Its HeaderText is "得意先カナ", it is ReadOnly, and its width is 250. It goes after the name column in AddRange, so the existing column order, code then name, is unchanged for anyone relying on column positions. The three widths now add up to 770, more than the 700-pixel client area. The grid will simply show a horizontal scrollbar for the last part of the kana column. I accept that rather than shrink the name column or enlarge the form, since both would change what users see today.

The field declarations and the instantiations in InitializeComponent each gain three entries, for the label, the text box and the column. The controls are added to Panel1 next to the existing ones, before the layout resumes. That keeps them inside the same SuspendLayout/ResumeLayout bracket as everything else. Nothing outside this class needs a new name. BASV0610's logic creates the form by the string "BASV8020" and uses it through ISearchForm, so the class name and its public surface stay as they are.

Two comments become false and need mending. The header comment says the form has tok_cd and tok_nm condition boxes above two read-only grid columns. The summary says the screen searches by code and name. Both now have to mention the kana condition and the third column. The header's note about InitializeComponent replacing the splitter distance and client size set by createSplit stays true, since the splitter distance is still set here, just to a larger value.

For tests, the existing BASV0610 tests open this form through whenShown<BASV8020>. They should keep passing, because the code and name boxes keep their names, positions and tab indices. A new test should pin down several points. The panel contains a control named "tok_kn". The grid has exactly three columns named "tok_cd", "tok_nm" and "tok_kn" in that order. The splitter distance is 63. The kana box follows the name box in tab order. If the logic filters by condition names, a test should also enter a reading in tok_kn with the other two boxes empty. It should check that only matching customers come back, and that an empty tok_kn adds no restriction, so today's code-only and name-only searches return the same rows as before.

@@ -1,6 +1,7 @@
 /*
- * Customer search list built on ViewListForm, with tok_cd and tok_nm condition boxes above two
- * read-only grid columns; its InitializeComponent runs after the base constructor and replaces the
+ * Customer search list built on ViewListForm, with tok_cd and tok_nm condition boxes on the first row
+ * and a tok_kn (kana) condition box on the second row, above three read-only grid columns;
+ * its InitializeComponent runs after the base constructor and replaces the
  * splitter distance and client size that createSplit set.
  */
 using System.Windows.Forms;
@@ -8,7 +9,7 @@
 namespace torrelio
 {
     /// <summary>
-    /// 得意先検索画面（コード・名称で検索し、ダブルクリックまたは Enter で選びます）
+    /// 得意先検索画面（コード・名称・カナで検索し、ダブルクリックまたは Enter で選びます）
     /// </summary>
     public class BASV8020 : ViewListForm
     {
@@ -18,6 +19,9 @@
         private BaseTextBox tok_nm;
         private System.Windows.Forms.DataGridViewTextBoxColumn clm_tok_cd;
         private System.Windows.Forms.DataGridViewTextBoxColumn clm_tok_nm;
+        private BaseLabel baseLabel3;
+        private BaseTextBox tok_kn;
+        private System.Windows.Forms.DataGridViewTextBoxColumn clm_tok_kn;
 
         public BASV8020()
         {
@@ -35,6 +39,9 @@
             this.tok_nm = new BaseTextBox();
             this.clm_tok_cd = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.clm_tok_nm = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.baseLabel3 = new BaseLabel();
+            this.tok_kn = new BaseTextBox();
+            this.clm_tok_kn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.pnlfooter.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.SuspendLayout();
@@ -45,16 +52,19 @@
             this.splitContainer1.Panel1.Controls.Add(this.tok_cd);
             this.splitContainer1.Panel1.Controls.Add(this.baseLabel2);
             this.splitContainer1.Panel1.Controls.Add(this.tok_nm);
+            this.splitContainer1.Panel1.Controls.Add(this.baseLabel3);
+            this.splitContainer1.Panel1.Controls.Add(this.tok_kn);
             // 
             // splitContainer1
             // 
-            this.splitContainer1.SplitterDistance = 35;
+            this.splitContainer1.SplitterDistance = 63;
             // 
             // grdList
             // 
             this.grdList.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.clm_tok_cd,
-            this.clm_tok_nm});
+            this.clm_tok_nm,
+            this.clm_tok_kn});
             // 
             // clm_tok_cd
             // 
@@ -69,6 +79,13 @@
             this.clm_tok_nm.Name = "tok_nm";
             this.clm_tok_nm.ReadOnly = true;
             this.clm_tok_nm.Width = 400;
+            // 
+            // clm_tok_kn
+            // 
+            this.clm_tok_kn.HeaderText = "得意先カナ";
+            this.clm_tok_kn.Name = "tok_kn";
+            this.clm_tok_kn.ReadOnly = true;
+            this.clm_tok_kn.Width = 250;
             // 
             // baseLabel1
             // 
@@ -104,6 +121,24 @@
             this.tok_nm.Size = new System.Drawing.Size(250, 22);
             this.tok_nm.TabIndex = 21;
             // 
+            // baseLabel3
+            // 
+            this.baseLabel3.AutoSize = true;
+            this.baseLabel3.Location = new System.Drawing.Point(5, 37);
+            this.baseLabel3.Name = "baseLabel3";
+            this.baseLabel3.Size = new System.Drawing.Size(32, 15);
+            this.baseLabel3.TabIndex = 30;
+            this.baseLabel3.Text = "カナ";
+            // 
+            // tok_kn
+            // 
+            this.tok_kn.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.tok_kn.ImeMode = System.Windows.Forms.ImeMode.Katakana;
+            this.tok_kn.Location = new System.Drawing.Point(61, 33);
+            this.tok_kn.Name = "tok_kn";
+            this.tok_kn.Size = new System.Drawing.Size(250, 22);
+            this.tok_kn.TabIndex = 31;
+            // 
             // BASV8020
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
